Dragging always holds the object at the camera depth it had when it was pressed. Under a tilted camera, moving the pointer up the screen therefore lifts the object off the ground instead of sliding it along. That makes the drag helper awkward for boards, floors and tables.

Let the creator of a drag optionally supply the normal of a surface through the object's starting position, and keep all world positions on that surface, with the grab offset still respected. Pointer positions that have no sensible point on the surface must not fling the object away. Drags created as today must behave exactly as before.

CalWorldPos adds the stored screen offset to the pointer position and hands the sum to ScreenToWorldPoint. The z of that offset is the object's camera depth, as the comment above its assignment says, so every result lies in a plane parallel to the camera's image plane. For a camera that looks straight at a board this is exactly right. For a camera that looks down at an angle, the image plane is tilted against the floor, and a purely vertical pointer movement gets a world height component.

A concrete case shows how strong the effect is. Take a camera at (0, 10, -10), pitched down 45 degrees, with a 90 degree vertical field of view and 1000 pixels of height, and an object at the origin pressed exactly at its screen centre. The object's depth is about 14.14. Moving the pointer 250 pixels up gives (0, 5, 5) today: the object floats five units above the floor. With an upward normal the same pointer position should give (0, 0, 20), the floor point seen at that pixel.

A caller could flatten the result afterwards by resetting y, but that gives the wrong place. In the example it yields (0, 0, 5), which is not under the pointer, so the object drifts away from the cursor as the drag goes on. The correct point needs the viewing ray, and the grab offset that must go into that ray is private to this class. So the calculation belongs here, beside the existing one.

I keep the offset in screen space for both modes. Casting a ray through the offset pointer position means that, at the press position, the ray passes through the object's own screen point and meets the surface at the object's start, so there is no jump when the drag begins. The alternative is to intersect the surface under the raw pointer and keep a world-space offset. That would need a second stored offset, and under perspective the object would slide relative to the cursor as it moves away. ScreenPointToRay ignores z, so the depth part of the offset simply has no role in the surface case, and the comment there should say so.

The surface is chosen when the object is created, through an additional constructor that takes the normal and chains to the existing one. The current signature, with its default threshold of 5, stays untouched, and a call that passes a float as third argument cannot resolve to the Vector3 version. The surface goes through the recorded start position, so the caller supplies only a direction and cannot accidentally specify a floor that the object is not on. When no surface is given, CalWorldPos still passes the same sum to ScreenToWorldPoint, so existing drags get the same values.

Not every pointer position has a point on the surface. In the example, 500 pixels up gives a ray parallel to the floor, and anything higher would point above the horizon. Plane.Raycast returns false when the ray is parallel or the plane lies behind its origin. Returning the origin or throwing in the middle of a drag would both be bad, so I remember the last good position and return that, starting with the object's start position.

Just below the horizon the ray does hit, but absurdly far away. At 499 pixels the hit in the example lies near z = 9980, at a depth of about 7071. With a far clip distance of 1000 the object would vanish from view for one pixel of pointer movement. I therefore accept a hit only if its camera depth is within farClipPlane. Comparing depth, not distance along the ray, matches how the camera actually clips, so visible points near the screen edges are not rejected.

CalWorldOffset subtracts the start position from CalWorldPos, so it follows the surface without being touched, and its result has no component along the normal apart from rounding. The one new subtlety is that CalWorldPos now keeps state in surface mode: on a miss, its answer depends on the previous valid call. A zero normal never yields a hit, so such an object would just stay where it started, which I consider a harmless result for a meaningless input.

Tests should pin the example with and without the surface, the press position mapping back to the start, and a pointer at 600 pixels returning the position of the preceding valid call. A case at 499 pixels should check the far limit, and an orthographic camera is worth one case too, since its rays are all parallel. Comparisons need a small tolerance because of float rounding.

@@ -1,7 +1,9 @@
 /*
  * Tracks one press on an object from pre-drag to drag. The press is remembered until the pointer
  * moves past a pixel threshold. The object then becomes the drag target, and later pointer
- * positions are turned into world positions that keep the initial grab offset.
+ * positions are turned into world positions that keep the initial grab offset. By default the
+ * object stays at its initial camera depth; with a plane normal it slides on the plane through
+ * its start position instead.
  */
 using UnityEngine;
 
@@ -13,7 +15,9 @@
         private readonly float _preDragPixelSqr;
         private readonly T _preDragObj;
         private readonly Vector3 _startObjPos;
+        private readonly Plane? _dragPlane;
         private Vector3 _mousePosOffset;
+        private Vector3 _lastPlanePos;
 
         public DragStatus(T preDragObj, WorldInputData startData, float pixelThreshold = 5f)
         {
@@ -21,6 +25,17 @@
             _preDragObj = preDragObj;
             _startObjPos = preDragObj.transform.position;
             _preDragPixelSqr = CalPreDragPixelSqr(pixelThreshold);
+        }
+
+        /// <summary>
+        /// Confines the drag to the plane through the object's start position with the given
+        /// world-space normal, e.g. Vector3.up to slide the object over a floor.
+        /// </summary>
+        public DragStatus(T preDragObj, WorldInputData startData, Vector3 planeNormal, float pixelThreshold = 5f)
+            : this(preDragObj, startData, pixelThreshold)
+        {
+            _dragPlane = new Plane(planeNormal, _startObjPos);
+            _lastPlanePos = _startObjPos;
         }
 
         public T DragObj { get; private set; }
@@ -36,7 +51,8 @@
                 DragObj = _preDragObj;
                 // Screen-space offset from the press point to the object; with pointer positions
                 // at z 0, its z is the object's camera depth, so adding a pointer position in
-                // CalWorldPos keeps the grab offset and places the result at that depth.
+                // CalWorldPos keeps the grab offset and places the result at that depth. With a
+                // drag plane only x and y count, as the plane decides the depth.
                 _mousePosOffset = _startData.Camera.WorldToScreenPoint(_startObjPos) - _startData.MousePos;
                 return true;
             }
@@ -46,12 +62,34 @@
 
         public Vector3 CalWorldPos(Vector3 mousePos)
         {
-            return _startData.Camera.ScreenToWorldPoint(_mousePosOffset + mousePos);
+            var screenPos = _mousePosOffset + mousePos;
+            return _dragPlane.HasValue
+                ? CalPlanePos(_dragPlane.Value, screenPos)
+                : _startData.Camera.ScreenToWorldPoint(screenPos);
         }
 
         public Vector3 CalWorldOffset(Vector3 mousePos)
         {
             return CalWorldPos(mousePos) - _startObjPos;
+        }
+
+        private Vector3 CalPlanePos(Plane plane, Vector3 screenPos)
+        {
+            var camera = _startData.Camera;
+            var ray = camera.ScreenPointToRay(screenPos);
+            if (plane.Raycast(ray, out var distance))
+            {
+                // Close to the horizon the hit runs off towards infinity; ignore hits that the
+                // camera could not show anyway.
+                var hit = ray.GetPoint(distance);
+                if (camera.WorldToScreenPoint(hit).z <= camera.farClipPlane)
+                {
+                    _lastPlanePos = hit;
+                }
+            }
+
+            // Without a usable hit the object rests at its last valid position.
+            return _lastPlanePos;
         }
 
         private static float CalPreDragPixel(float pixelThreshold = 5)
